When a poll is still running, any new request for a poll is silently thrown away. That includes the immediate poll when the owner becomes visible again, the immediate poll when the window is restored from minimized, and a direct call to PollAsync such as a manual refresh. The page then shows data from before the request for up to a full interval. A request that lands during a running poll should still lead to one fresh poll as soon as the current one finishes. Timer ticks should keep being dropped, so slow polls do not pile up.

Today PollAsync guards re-entry with a single `_busy` flag. If `_busy` is set, the call returns at once and nothing is remembered. The comment there says this is meant for ticks: a tick that arrives while the previous poll is still awaiting is dropped, not queued. But PollAsync is the one entry point for every kind of request. OnTick calls it, OnIsVisibleChanged calls it after the timer starts, OnWindowStateChanged calls it on restore, and outside code calls it directly. The dashboard page probably does this to refresh on demand. All of these fall into the same early return.

For ticks that is the right behaviour. The timer will tick again, and a queued tick would only make a slow poll run back to back. The other three cases are different. Each of them is a moment when someone wants data that is current as of now. If the running poll began before that moment, its result does not meet that need.

Here is an example. Take an interval of 30 seconds and a poll that takes 5 seconds. A tick poll starts at t=0. At t=2 the user asks for a refresh through PollAsync. Today `_busy` is true, so the request is lost. The screen then shows data fetched as of t=0, and the next fetch starts at t=30. With the change, the t=2 request sets a rerun marker. When the first poll ends at t=5, a second poll starts and ends around t=10. The restore path has the same gap. The comment there promises that restoring polls at once instead of waiting a full interval, but that only holds if no poll is in flight at that moment.

The fix separates "drop" from "remember" according to who is asking. The tick filter moves into OnTick: after FollowSource, a tick returns early if `_busy` is set. FollowSource still runs first, so the comment that the source is read on every tick stays true. PollAsync itself no longer drops requests. When it is busy, it sets a new private `_rerun` flag and returns. The call that holds `_busy` wraps the poll in a do/while loop. Each pass clears `_rerun` before awaiting `_poll()`. After the pass, the loop goes again only if `_rerun` was set during the await and the owner is still shown.

Several requests that arrive during one poll collapse into a single follow-up, because they all set the same flag. This keeps a burst of refresh clicks or quick minimize/restore cycles from turning into a chain of polls. One follow-up is enough: it starts after every one of those requests, so its result meets all of them.

I gate the follow-up on IsShown and not on the timer state or IsEnabled. An explicit PollAsync call today ignores IsEnabled and the timer entirely. A caller may well use it with periodic polling switched off, so the follow-up should not suddenly depend on those either. Visibility is a different matter. If the owner was hidden or its window minimized while the poll ran, nobody is looking at the data. The next show or restore goes through OnIsVisibleChanged or OnWindowStateChanged, and both ask for a fresh poll whenever the timer starts. Skipping the follow-up then saves a wasted call.

There is a small asymmetry. A PollAsync call on a hidden owner that finds no poll running still runs right away, as it does today. Only the deferred follow-up is gated. I accept that, because the caller's direct request is honoured exactly as before.

I considered a different design. PollAsync could hand back the task of the running poll, so that awaiting it would also wait for the follow-up. That needs a stored task, plus care for a `_poll` that completes synchronously and would clear the field before it is assigned. No current caller needs it. OnIsVisibleChanged and OnWindowStateChanged are async void and only await for sequencing. The dashboard call does not await at all. So a call that queues a follow-up returns a completed task at once, just as the dropped call did. Callers see no change in the returned task, only that their request is no longer lost.

The error handling moves inside the loop. A failing first pass then still lets a requested follow-up run, and the Failed handler sees each failure separately. The finally block resets `_rerun` along with `_busy`. If the Failed handler itself throws, the exception leaves PollAsync as before. Any pending follow-up is dropped with it, rather than lingering and firing on some later unrelated call. The existing comment that one bad poll does not block later ones stays accurate. I extend it to mention the dropped request, and I adjust the Failed comment to say polling carries on at the next tick or follow-up.

There are edge cases to consider. A Failed handler that calls PollAsync sees `_busy` still true, so it just marks a rerun, which the loop then performs. A `_poll` delegate that calls PollAsync on itself every time would now keep repeating while the owner is shown, where before the inner call was silently dropped. That would be an odd thing for a poll to do, and it is probably not done anywhere, but it is worth a test. Ticks are unaffected apart from where the check lives. With `_busy` set they still return without polling, and because they never reach PollAsync they cannot set `_rerun` either.

Several comments need touching. The class summary gains a sentence that requests arriving during a poll lead to one follow-up, while ticks are dropped. The drop-not-queue comment moves from PollAsync to OnTick with its reason spelled out. OnWindowStateChanged and OnIsVisibleChanged each get a short note that their immediate poll now survives an in-flight poll. That makes the restore comment's promise hold.

A test should pin down the following. First, a PollAsync call during a pending poll results in exactly one extra invocation of the delegate after it completes. Second, three such calls still give exactly one extra invocation. Third, a simulated tick during a pending poll gives none. Fourth, hiding the owner before the pending poll completes suppresses the follow-up. Fifth, a throwing Failed handler leaves both flags clear, so the next call polls normally.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs poll on a dispatcher timer only while the owner is visible, its window is not
-    /// minimized, and IsEnabled allows it.
+    /// minimized, and IsEnabled allows it. A request for a poll that arrives while one is running
+    /// leads to one follow-up poll once it finishes; timer ticks that arrive then are dropped.
     /// </summary>
     public sealed class VisibilityPollingTimer
     {
@@ -16,6 +17,7 @@
         private readonly DispatcherTimer _timer;
         private readonly Func<TimeSpan> _intervalSource;
         private bool _busy;
+        private bool _rerun;
         private Window _window;
 
         public VisibilityPollingTimer(FrameworkElement owner, TimeSpan interval, Func<Task> poll)
@@ -90,10 +92,12 @@
 
         public async Task PollAsync()
         {
-            // A tick that arrives while the previous poll is still awaiting is dropped, not
-            // queued.
+            // A request that arrives while a poll is still awaiting is remembered rather than
+            // dropped. The running poll repeats once when it finishes, so several such requests
+            // collapse into a single follow-up. Ticks are filtered out earlier, in OnTick.
             if (_busy)
             {
+                _rerun = true;
                 return;
             }
 
@@ -101,24 +105,36 @@
 
             try
             {
-                await _poll();
-            }
-            catch (Exception e)
-            {
-                // Without a Failed handler the exception is dropped, and polling carries on at the
-                // next tick.
-                Action<Exception> failed = Failed;
-
-                if (failed != null)
+                // The follow-up is skipped when the owner has been hidden or minimized meanwhile;
+                // showing it again asks for a fresh poll anyway.
+                do
                 {
-                    failed(e);
+                    _rerun = false;
+
+                    try
+                    {
+                        await _poll();
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a Failed handler the exception is dropped, and polling carries
+                        // on at the next tick or follow-up.
+                        Action<Exception> failed = Failed;
+
+                        if (failed != null)
+                        {
+                            failed(e);
+                        }
+                    }
                 }
+                while (_rerun && IsShown);
             }
             finally
             {
                 // This is reset even after a failure, so one bad poll does not block all later
-                // ones.
+                // ones. A request left pending by a throwing Failed handler is dropped with it.
                 _busy = false;
+                _rerun = false;
             }
         }
 
@@ -179,7 +195,8 @@
             bool wasRunning = _timer.IsEnabled;
             Sync();
 
-            // Restoring from minimized polls at once instead of waiting a full interval.
+            // Restoring from minimized polls at once instead of waiting a full interval. If a poll
+            // started before minimizing is still running, it is repeated when it finishes.
             if (!wasRunning && _timer.IsEnabled)
             {
                 await PollAsync();
@@ -228,6 +245,8 @@
                 shown();
             }
 
+            // If a poll from before hiding is still running, this request makes it repeat once it
+            // finishes, so the shown owner does not wait a full interval for fresh data.
             await PollAsync();
         }
 
@@ -258,6 +277,14 @@
             // The source is read on every tick, so a changed interval takes effect from the next
             // tick.
             FollowSource();
+
+            // A tick that arrives while the previous poll is still awaiting is dropped, not
+            // queued: the timer offers another one, and queuing would run slow polls back to back.
+            if (_busy)
+            {
+                return;
+            }
+
             await PollAsync();
         }
     }
